The "scan completed" text for the vulnerable-apps group only ever shows a short date. When scans run more than once on the same day, the text reads the same after each of them, so a user cannot tell whether the latest one is covered. A view should be able to ask for the time of day as well, through the binding's converter parameter: "g" for date and short time, "G" for date and time with seconds. Bindings that pass no parameter, or any other value, must keep the short date they show today.

The converter turns a vulnerable-apps group into a line such as " Scan completed: " followed by a date. The date comes from the DetectedAt of the first vulnerable-app item and is always formatted with the literal "d" and the Windows user locale. Convert receives a parameter argument from the binding, but the formatting step pays it no attention, so a view has no way to ask for anything finer than a day.

That is thin for a scan status. With a DetectedAt of 5 March 2024 at 14:30:15, a German Windows locale and the English fallback template, the present code gives " Scan completed: 05.03.2024". An item detected at 09:10 the same morning gives exactly the same text. DetectedAt is evidently precise enough to tell the two apart; the precision is dropped only at the ToString call.

The converter parameter is the natural place for the choice. It is already in the signature, it is set per binding, and it lets one shared converter instance serve a compact header and a more detailed one. A settable property on the class would also work, but then every view wanting the other form would need its own converter resource. Switching everyone to date and time would be simpler still, yet it would change text that existing layouts probably have just enough room for.

For the values I use .NET's own standard format specifiers, "g" and "G", since the formatting call already speaks that language with "d". I do not want to pass the parameter straight through, though. An unknown single letter makes ToString throw a FormatException, and an exception inside a converter is a poor way to report a typo in a view. There is also a language problem with the long specifiers: "D" and "f" normally spell out day and month names in the Windows locale, while the surrounding template follows the app culture. A French sentence with a German weekday inside it would look broken. So only the two short-date-plus-time forms are recognised, and everything else falls back to "d".

The same German example then behaves like this. With no parameter, the text is still " Scan completed: 05.03.2024". With "g" it becomes " Scan completed: 05.03.2024 14:30", and with "G" it becomes " Scan completed: 05.03.2024 14:30:15". Asking for "D" gives the short date again, as does a parameter that is not a string. The match is case-sensitive, which it has to be, because case is the only thing separating the two supported values.

Compatibility is close to complete. A binding that passes nothing gets the same format string and the same culture as before, and the leading space and the template are left alone. The one visible difference would be for a binding that already passes "g" or "G" to no effect; that is improbable, but a quick search of the views should settle it. The ValueConversion attribute can also state that the parameter is a string, which helps designers and documents the option next to the type. The comments that speak only of a short date pattern need to mention the time too.

One thing deserves a check before a view turns this on: whether DetectedAt holds local time. The converter formats it as it stands, so a UTC value would show a time shifted by the user's offset. With the short date alone that mistake appears only near midnight; with a time it would be plain to everyone. I leave the value unconverted here, because converting it could also move the date that default bindings show.

Tests should pin the default first: a null parameter and an unsupported one such as "D" must both yield the text built from "d". Then "g" and "G" should each yield the matching standard format. The expected strings are best built with the Windows user locale rather than hard-coded, so that they hold on any machine. A pair of items on the same day at different times makes a good final case, equal by default and different with "g".

@@ -2,7 +2,8 @@
  * Produces the "scan completed" text for a vulnerable-apps group in a grouped collection view. It
  * takes a CollectionViewGroup and checks its name against the vulnerable-apps group key. It then
  * takes the first vulnerable-app item's DetectedAt as the scan date and formats it into a
- * translated template. Any mismatch yields an empty string.
+ * translated template. The text holds a short date by default, and the converter parameter can ask
+ * for the time of day as well. Any mismatch yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,19 @@
 /// WPF IValueConverter, which converts forward direction: a vulnerable apps group
 /// to its "scan completed" date text.
 /// </summary>
-[ValueConversion(typeof(System.Windows.Data.CollectionViewGroup), typeof(string))]
+/// <remarks>
+/// The converter parameter selects how the date is written: "g" adds the short time and "G" adds
+/// the time with seconds. Without a parameter, or with any other value, only the short date is
+/// written.
+/// </remarks>
+[ValueConversion(typeof(System.Windows.Data.CollectionViewGroup), typeof(string), ParameterType = typeof(string))]
 internal class VulnerableAppsScanCompletedConverter : IValueConverter
 {
+    // Standard .NET date formats. The last two are also the accepted converter parameter values.
+    private const string ShortDateFormat = "d";
+    private const string ShortDateShortTimeFormat = "g";
+    private const string ShortDateLongTimeFormat = "G";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is not System.Windows.Data.CollectionViewGroup group)
@@ -56,8 +67,10 @@
         var scanCompletedKey = "ProtectionActivityScanCompleted";
         var scanCompletedFormat = STranslatedStringParser.ResourceManager.GetString(scanCompletedKey, appCulture) ??
             "Scan completed: {0}";
-        // The date uses the Windows user locale's short date pattern, not the app culture.
-        var formattedDate = firstItem.DetectedAt.ToString("d", WindowsUserLocale.Culture);
+        // The date, and the time when the binding asks for it, use the Windows user locale's
+        // patterns, not the app culture.
+        var dateFormat = GetDateFormat(parameter);
+        var formattedDate = firstItem.DetectedAt.ToString(dateFormat, WindowsUserLocale.Culture);
         // The result starts with a space, as in " Scan completed: " followed by the date.
         return " " + string.Format(appCulture, scanCompletedFormat, formattedDate);
     }
@@ -66,4 +79,19 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the date format from the converter parameter. The long date formats are not accepted,
+    /// because they spell out day and month names in the Windows locale's language, which may
+    /// differ from the language of the template.
+    /// </summary>
+    private static string GetDateFormat(object parameter)
+    {
+        return parameter switch
+        {
+            ShortDateShortTimeFormat => ShortDateShortTimeFormat,
+            ShortDateLongTimeFormat => ShortDateLongTimeFormat,
+            _ => ShortDateFormat,
+        };
+    }
 }
